The downward stroke of joint 7 is accepted on one frame's speed alone, so a twitch of a raised hand counts as a full gesture. The 0.6 window also starts when the hand goes up, so a stroke made after a pause can land on the time-out and be lost. Finish only once joint 7 has really come down, by at least 0.1 from where the fall began and drifting sideways by no more than half that drop, with the present speed limits still applying. Holding the hand up should keep the check open rather than cancel it repeatedly.

Today the check has two steps. When joints 4, 7 and 0 are tracked and joint 7 is more than 0.1 above joint 4, startTime is stored and the state becomes CHECKING. From then on, the first frame inside 0.6 where joint 7's y speed is below -0.12 and its x speed is under 0.1 in size finishes the gesture. Position is read only on entry, so nothing confirms that the hand has gone anywhere.

That makes a small twitch enough. Take joint 4 at y 1.20 and joint 7 held at 1.40, then one frame at 1.39 with a speed of (0.02, -0.13). Both speed tests pass, so the present code returns FINISHED after a movement of 0.01. With a drop measured from the top, that frame gives 0.01 against a required 0.1 and the state stays CHECKING. If the next frame is still again, the top is simply taken afresh.

The second fault is the clock. startTime is set when the hand is first seen raised, not when it starts to fall, and the comment on entry already admits that a still, raised hand goes through window after window. Say joint 4 is at 1.25 and joint 7 is raised at 1.40 from timestamp 10.00. It rests there until 10.59, then shows y 1.33 at 10.62 and y 1.28 at 10.65, both falling fast and straight. At 10.62 the duration is 0.62, so the frame cancels. At 10.65 the hand is only 0.03 above joint 4, so no new window opens and the stroke is lost.

Both faults come from not knowing where and when the fall began, so I want to remember that point. While checking, any frame where joint 7 is raised and not falling faster than the speed limit becomes the new top, and both its position and its timestamp are stored. In the example the last such frame is 10.59 at 1.40. At 10.62 the drop is 0.07 and checking goes on, and at 10.65 it is 0.12, which finishes the gesture well within 0.6.

I considered asking for several fast frames in a row instead. That would lean on the frame rate and still say nothing about distance. A longer window would only move the point at which a paused stroke gets lost. Refusing entry until the hand is already falling would fix the clock, but the top would then be taken somewhere inside the stroke, and the twitch would still pass without a distance test.

For the distance I take 0.1, the same size as the margin that already counts as raised. Over the 0.6 window it needs an average fall of about 0.17 per timestamp unit, so a stroke that barely passes the speed test all the way down may now time out if speeds are in the same units as positions. I accept that, since this gesture is meant to be fast. I also compare sideways travel with the drop: the x speed test looks at one frame, so a slanted path with one upright frame passes today. A limit of half the drop keeps the path nearly vertical, and a drop of 0.12 allows a drift of 0.06.

Some edges follow from the top rule. A hand that stops while still raised starts a new stroke, so two short dips with a rest between them do not add up. Once joint 7 is no longer raised, a slow frame leaves the top alone and the window keeps running towards its time-out. The top needs joint 4 as well as joint 7, because raised is defined between the two. If joint 4 drops out, the clock runs on from the last good top, and the finish test still needs only joint 7.

Callers will notice two things. A raised, resting hand now keeps returning CHECKING where it used to return CANCELED at each time-out, and FINISHED arrives a little later in the stroke. Whatever polls the gestures probably only acts on FINISHED, but it still has to be checked that nothing waits for the periodic CANCELED. The comments about repeated windows and about starting over become false, so they have to change with the behaviour, as does the summary at the top.

Tests should feed frames by hand and pin down the twitch that stays CHECKING, the paused stroke that finishes at 10.65, and a hand held up for well over 0.6 without a cancel. A drop of 0.2 with a drift of 0.15 must not finish even when its last frame falls straight. A hand that leaves the raised zone slowly must still cancel once 0.6 has passed since its last top.

@@ -1,8 +1,10 @@
 /*
  * Detects a fast, nearly vertical downward movement of joint 7, starting from a raised position.
- * Once joints 4, 7 and 0 are tracked and joint 7 is more than 0.1 above joint 4, startTime is
- * stored and CHECKING begins. A frame within 0.6 timestamp units where joint 7's y speed is below
- * -0.12 and its x speed is under 0.1 in size finishes the gesture. A time-out cancels it instead.
+ * Once joints 4, 7 and 0 are tracked and joint 7 is more than 0.1 above joint 4, CHECKING begins.
+ * While joint 7 stays raised without falling fast, its position and the time are stored as the top
+ * of the stroke. A frame within 0.6 timestamp units of the top finishes the gesture if joint 7's
+ * y speed is below -0.12, its x speed is under 0.1 in size, and it has dropped at least 0.1 from
+ * the top while drifting sideways by no more than half the drop. A time-out cancels it instead.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -13,6 +15,15 @@
     {
         [Description("手势的种类")]
         public int GestureDes;
+
+        private const float RaisedHeight = 0.1f;
+        private const float FastDownSpeed = -0.12f;
+        private const float MinDrop = 0.1f;
+        private const float MaxDriftPerDrop = 0.5f;
+
+        // Position of joint 7 at startTime, where the current stroke is taken to begin.
+        private Vector3 strokeTop;
+
         public LeftHandFromTopToRow()
         {
             name = "LeftHandFromTopToRow";
@@ -34,19 +45,30 @@
                     //检测左手是否向下运动
                     if (jointTracked[4] && jointTracked[7] && jointTracked[0])
                     {
-                        // No speed is read on entry, so a raised but still joint 7 opens the
-                        // window repeatedly after each time-out.
-                        if (jointPos[7].y - jointPos[4].y > 0.1f)
+                        // No speed is read on entry. CHECKING moves the top along for as long as
+                        // joint 7 is held up.
+                        if (IsRaised(jointPos))
                         {
                             startTime = timestamp;
+                            strokeTop = jointPos[7];
                             state = CustomGesture.GestureState.CHECKING;
                         }
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
+                    // Raised and not falling fast: the stroke has not begun, so this frame becomes
+                    // its top and the window starts again from here.
+                    if (jointTracked[4] && jointTracked[7] && IsRaised(jointPos)
+                        && jointSpeed[7].y >= FastDownSpeed)
+                    {
+                        startTime = timestamp;
+                        strokeTop = jointPos[7];
+                        break;
+                    }
+
                     double duration = timestamp - startTime;
-                    // A frame at or beyond 0.6 timestamp units after startTime cancels, and a
-                    // later raised frame starts over.
+                    // Any other frame at or beyond 0.6 timestamp units after the top cancels, and
+                    // a later raised frame starts over.
                     if (duration < 600 / 1000f)
                     {
                         if (jointTracked[7])
@@ -55,7 +77,8 @@
                             // strokes. A speed of (0.11, -0.30) fails this test and also fails the
                             // x > 0.12 test of the left-top-to-right stroke, so neither of them
                             // finishes on it.
-                            if (jointSpeed[7].y < -0.12f && Mathf.Abs(jointSpeed[7].x) < 0.1f)
+                            if (jointSpeed[7].y < FastDownSpeed && Mathf.Abs(jointSpeed[7].x) < 0.1f
+                                && HasDroppedFromTop(jointPos[7]))
                             {
                                 state = CustomGesture.GestureState.FINISHED;
                                 return CustomGesture.GestureState.FINISHED;
@@ -70,5 +93,18 @@
             }
             return state;
         }
+
+        private static bool IsRaised(Vector3[] jointPos)
+        {
+            return jointPos[7].y - jointPos[4].y > RaisedHeight;
+        }
+
+        // True when the path from the top to handPos is long enough and nearly vertical.
+        private bool HasDroppedFromTop(Vector3 handPos)
+        {
+            float drop = strokeTop.y - handPos.y;
+            float drift = Mathf.Abs(handPos.x - strokeTop.x);
+            return drop >= MinDrop && drift <= drop * MaxDriftPerDrop;
+        }
     }
 }
